People who come from Git type values the way Git writes them, and the client commands turn those away. `stash show`, `apply`, `pop` and `drop` refuse `stash@{2}`, `log --since` and `--until` refuse `2 weeks ago`, and `-n 5` is unknown to `log` and `reflog`.

Accept these spellings: `stash@{N}` wherever a stash index goes, `-n` for `--limit`, and for dates a count of seconds up to years with optional `ago`, spaces or dots between words, plus `now`, `today`, `midnight` and `yesterday`, the day words meaning local midnight. Everything accepted today must keep its meaning, and malformed values must still be rejected.

The three gaps share one cause: the parser reads each value with a plain .NET conversion and nothing else. A stash entry goes straight to `int.TryParse` with `NumberStyles.None`, a date goes straight to `DateTimeOffset.TryParse`, and the short-option switch knows only `-m`, `-u` and `-h`. None of those conversions knows how Git writes the same thing, so a value copied from `git stash list` or typed from habit fails although its meaning is unambiguous.

For stash entries, take `stash pop stash@{2}`. Today `rest[0]` is the text `stash@{2}`, `int.TryParse` returns false, and the builder rejects the command with the message for `pop`. `stash pop 2` gives index 2. After the change both give index 2. The same holds for `show`, where the optional path after the entry is untouched: `stash show stash@{2} a.txt` yields index 2 and the single path `a.txt`.

I want one small reader for this, because the current code has the number check written twice, and the `apply`/`pop`/`drop` branch even parses the text a second time with `int.Parse` after `TryParse` has approved it. With a shared `TryReadStashIndex` the value that is checked is the value that is used, and the default of 0 for a missing entry becomes a plain initial value. That variable cannot be called `index`, since the `show` case already declares that name inside the same switch block.

The reader unwraps only the complete form. `stash@{2` has no closing brace, so it stays as it is and fails the number check. `stash@{}` unwraps to an empty text, which also fails, and so does `stash@{-1}`, because `NumberStyles.None` refuses signs. Git also allows a time inside the braces, but the request takes an integer here, so resolving that would need the repository, and I leave it rejected.

For `-n`, the natural home is the switch that already turns `-m` into `--message`. Mapping it to `--limit` there means the rest of the walk sees one canonical name. `--limit 5 -n 3` should therefore probably be caught as a repeat of the same option, and the upper bound of 500 should apply to both. I do not restrict the mapping to particular commands: where `--limit` is not a listed option, `-n` should still end as an unknown option, which I would confirm with a case for `stash`.

One limit of `-n` is worth stating. The command word is chosen by `FindCommand` before `Parse` runs, so in `-n 5 log` the 5 is probably taken as the command. `-m` placed in front of the command has the same weakness, and people put `-n` after `log` anyway. Git's glued form `-n5` also stays out, since the parser splits options only at an equals sign.

Dates are the larger part. Today `Date` succeeds only when `DateTimeOffset.TryParse` does, so `2024-03-01` works and `2 weeks ago` does not. I keep that conversion as the first step, with the same culture and the same `AssumeLocal`, and look at relative words only when it fails. That order is what guarantees compatibility: any text the platform accepts now gives the same result, whatever odd forms that includes. Trying the relative reading first would need an argument about every overlap between the two.

As an example, suppose the local clock stands at 15:00 on 20 March 2024. `--since "2 weeks ago"` makes `Date` return false under the present lines. Under the new ones the value splits into `2`, `weeks` and `ago`, the plural ending is dropped, and the result is 15:00 on 6 March 2024. `2.weeks.ago` splits into the same three words and gives the same moment, without any shell quoting. `--since yesterday` gives 00:00 on 19 March.

The day words need a decision. I let `today`, `midnight` and `yesterday` mean the start of the local day, because a bare date such as `2024-03-19` is already read that way, and `yesterday` should agree with the date it stands for. The consequence is that `--until yesterday` stops at the start of that day. Anyone who wants the current time of day can write `1 day ago`.

Units fall into two groups. Seconds, minutes and hours are elapsed time, so they subtract from the instant itself. Days, weeks, months and years are calendar steps, so I take them on the local clock and let the `DateTimeOffset` constructor find the offset for the resulting date. Had I subtracted days from the offset value directly, an age reaching across a daylight-saving change would keep today's offset and land an hour away from the expected time of day.

A table from unit word to step keeps this readable and makes the accepted words obvious in one place. I considered a regular expression, but it would still need the same mapping from word to arithmetic. I also leave out one-letter units: `m` could mean minutes or months, and a wrong guess would silently return the wrong history. Unknown words are refused, so `2 fortnights ago` fails rather than falling back to something approximate.

Large counts need care, because date arithmetic throws when it leaves the supported range. `9999 years ago` from 2024 would fall before year 1, and `AddYears` answers that with an `ArgumentOutOfRangeException`. A typing mistake on the command line must not surface as an exception, so the reader turns this into an ordinary failure, the same as for any malformed date. Weeks are multiplied as a double, so a huge count cannot wrap around in integer arithmetic.

The clock is read once in `BuildLog` and handed to the reader. If each option read it separately, `--since "1 hour ago" --until now` would cover slightly more than an hour, and identical ages on both sides would differ. Passing the moment in also keeps the reader free of hidden state. No message text is added; the existing wording for a bad date may describe only calendar dates, and that still has to be checked where the texts live.

Tests should pin `stash@{2}` for all four stash actions that take an entry, along with the half-written and empty forms as failures and a missing entry for `pop` still giving 0. For dates they should cover spaces, dots, singular, plural and mixed case, with and without `ago`, each compared within a tolerance around the current time. They should also fix `9999 years ago` and an unknown unit as failures, an ISO date giving the same value as before, and `-n 5` matching `--limit 5` for both `log` and `reflog`.

@@ -4,8 +4,9 @@
  * once, sorting them into positional words, known flags, value options and, for `log`, words after
  * a bare `--`. `Build` then rejects repeated options, dash-led or line-breaking revisions and
  * out-of-range numbers before handing off to a per-command builder. Each builder checks the action
- * word and how many arguments it has. A failure anywhere comes back as a message that carries the
- * `--json`/`--pretty` choice.
+ * word and how many arguments it has. Values may also be written the way Git writes them: a stash
+ * entry as `stash@{2}`, a `log` date as `2 weeks ago`. A failure anywhere comes back as a message
+ * that carries the `--json`/`--pretty` choice.
  */
 using System.Globalization;
 using Graft.Core.Text;
@@ -23,8 +24,8 @@
         ["stash", "tag", "cherry-pick", "revert", "reflog", "undo", "blame", "log"], StringComparer.Ordinal);
 
     /// <summary>
-    /// Upper bound for `--limit` (and its `log` alias `--max`) checked in `Build`; the lower bound
-    /// is 1 and the default is 50.
+    /// Upper bound for `--limit` (also `-n`, and `--max` under `log`) checked in `Build`; the lower
+    /// bound is 1 and the default is 50.
     /// </summary>
     private const int MaxLimit = 500;
 
@@ -61,6 +62,25 @@
         ["undo"] = ["--yes"],
         ["blame"] = [],
         ["log"] = ["--follow"],
+    };
+
+    /// <summary>Separators between the words of a relative date: `2 weeks ago` or `2.weeks.ago`.</summary>
+    private static readonly char[] _dateWordBreaks = [' ', '.'];
+
+    /// <summary>
+    /// Units of a relative `log` date, in the singular, each with its step back from now. Units up
+    /// to an hour subtract elapsed time; from a day upwards the step is taken on the local clock, so
+    /// an age that crosses a daylight-saving change keeps the time of day.
+    /// </summary>
+    private static readonly Dictionary<string, Func<DateTimeOffset, int, DateTimeOffset>> _ageUnits = new(StringComparer.Ordinal)
+    {
+        ["second"] = (now, count) => now.AddSeconds(-count),
+        ["minute"] = (now, count) => now.AddMinutes(-count),
+        ["hour"] = (now, count) => now.AddHours(-count),
+        ["day"] = (now, count) => new DateTimeOffset(now.LocalDateTime.AddDays(-count)),
+        ["week"] = (now, count) => new DateTimeOffset(now.LocalDateTime.AddDays(-7.0 * count)),
+        ["month"] = (now, count) => new DateTimeOffset(now.LocalDateTime.AddMonths(-count)),
+        ["year"] = (now, count) => new DateTimeOffset(now.LocalDateTime.AddYears(-count)),
     };
 
     /// <summary>Returns the first non-option argument (or the one after a bare `--`), skipping the values of the global value options.</summary>
@@ -150,7 +170,8 @@
             string? inline = equals < 0 ? null : arg[(equals + 1)..];
             // Short aliases are mapped before anything else, so `-m=text` works like
             // `--message=text`.
-            option = option switch { "-m" => "--message", "-u" => "--include-untracked", "-h" => "--help", _ => option };
+            // `-n` is Git's short form of a limit; commands without `--limit` still reject it below.
+            option = option switch { "-m" => "--message", "-n" => "--limit", "-u" => "--include-untracked", "-h" => "--help", _ => option };
 
             // Inside `log`, `--max` is an alias for `--limit` and `--branch` for `--rev`. Aliases are resolved
             // once, here, so the rest of this walk — and `Build` further down — only see the canonical name.
@@ -348,6 +369,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a stash entry given as a plain index or the way `git stash list` prints it: `2` and
+    /// `stash@{2}` both give 2.
+    /// </summary>
+    private static bool TryReadStashIndex(string raw, out int index)
+    {
+        const string prefix = "stash@{";
+        // Only the complete form is unwrapped; a half-written one such as `stash@{2` goes to the
+        // number check as it is and fails there.
+        var digits = raw.StartsWith(prefix, StringComparison.Ordinal) && raw.EndsWith('}')
+            ? raw[prefix.Length..^1]
+            : raw;
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+    }
+
     private static GitClientRequest? BuildStash(GitClientRequest request, List<string> positional, HashSet<string> flags, out string? error)
     {
         if (positional.Count == 0 || Array.IndexOf(_stashActions, positional[0]) < 0)
@@ -376,15 +412,15 @@
             case "show":
                 // `show` needs an index and accepts at most one path after it: `show 2 a.txt`
                 // gives index 2 and paths ["a.txt"].
-                if (rest.Count > 2 || rest.Count == 0 || !int.TryParse(rest[0], NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                if (rest.Count > 2 || rest.Count == 0 || !TryReadStashIndex(rest[0], out var index))
                     return Reject(Texts.Get("Cli.ClientCommandParser.117"), out error);
                 return result with { Index = index, Paths = rest.Skip(1).ToList() };
             default: // apply, pop, drop
-                // Apply, pop and drop take an optional index that defaults to 0; `int.Parse`
-                // re-reads text that already passed `TryParse` above.
-                return rest.Count > 1 || (rest.Count == 1 && !int.TryParse(rest[0], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                // Apply, pop and drop take an optional entry that defaults to 0.
+                var entry = 0;
+                return rest.Count > 1 || (rest.Count == 1 && !TryReadStashIndex(rest[0], out entry))
                     ? Reject(Texts.Format("Cli.ClientCommandParser.118", action), out error)
-                    : result with { Index = rest.Count == 1 ? int.Parse(rest[0], CultureInfo.InvariantCulture) : 0 };
+                    : result with { Index = entry };
         }
     }
 
@@ -454,15 +490,18 @@
         // Same last-one-wins lookup as in `Build`.
         string? Get(string option) => values.TryGetValue(option, out var took) ? took[took.Count - 1] : null;
 
-        // Accepts anything `DateTimeOffset.TryParse` does; a missing option is fine, a malformed one is not.
+        // The clock is read once for both ends of the range, so `--since "1 hour ago" --until now`
+        // covers exactly one hour.
+        var now = DateTimeOffset.Now;
+
+        // Accepts anything `TryReadDate` does; a missing option is fine, a malformed one is not.
         bool Date(string option, out DateTimeOffset? date)
         {
             date = null;
             var raw = Get(option);
             if (raw is null)
                 return true;
-            // `AssumeLocal` reads a date with no offset as local time.
-            if (DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsed))
+            if (TryReadDate(raw, now, out var parsed))
             {
                 date = parsed;
                 return true;
@@ -513,4 +552,54 @@
             Revision = Get("--rev"),
         };
     }
+
+    /// <summary>
+    /// Reads a `log` date: a calendar date or time, one of the words `now`, `today`, `midnight` and
+    /// `yesterday`, or an age counted back from `now` such as `2 weeks ago`.
+    /// </summary>
+    private static bool TryReadDate(string raw, DateTimeOffset now, out DateTimeOffset date)
+    {
+        // Calendar dates go first, so whatever `DateTimeOffset.TryParse` accepts keeps its meaning.
+        // `AssumeLocal` reads a date with no offset as local time.
+        if (DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
+            return true;
+
+        var words = raw.ToLowerInvariant().Split(_dateWordBreaks, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1)
+        {
+            // The day words mean local midnight, the same as the bare date they stand for.
+            switch (words[0])
+            {
+                case "now":
+                    date = now;
+                    return true;
+                case "today" or "midnight":
+                    date = new DateTimeOffset(now.LocalDateTime.Date);
+                    return true;
+                case "yesterday":
+                    date = new DateTimeOffset(now.LocalDateTime.Date.AddDays(-1));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Otherwise a count and a unit are required, with `ago` as the only word allowed after them.
+        if (words.Length is not (2 or 3) || (words.Length == 3 && words[2] != "ago"))
+            return false;
+        var unit = words[1].EndsWith('s') ? words[1][..^1] : words[1];
+        if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out var count) || !_ageUnits.TryGetValue(unit, out var stepBack))
+            return false;
+
+        try
+        {
+            date = stepBack(now, count);
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // An age that reaches back before year 1 is rejected like any other malformed date.
+            return false;
+        }
+    }
 }
